Moving content from one formula editor to another takes two separate calls on the builder actions, with the caller carrying the copied data between them. Offer this as a single action taking a source and a target editor, without forcing existing implementers of the interface to change.

The action surface has Copy, which takes an editor and returns a CopyData, and Paste, which takes an editor and that data. The comment above them says the pair exists to move content between editors, yet nothing expresses that move as one action. A caller has to hold the CopyData in a local and hand it to the right editor. Both calls take a FormulaTextEditor, so passing the source again to Paste compiles without complaint.

The obvious place is another member on IVirtualColumnBuilderActions, but VirtualColumnBuilderActions implements that interface and would stop compiling until it gained a matching method. A default body in the interface would need a newer language version and runtime than I can assume for this project. An extension method in the same namespace avoids both: the operation is fully described by two members the interface already has, so it needs nothing from an implementation. I name it CopyToEditor rather than adding a Copy overload, so that it is not confused with the member that only returns data. Going through PasteText would be wrong, because it takes a plain string and not the CopyData.

Given editors a and b, the present surface needs var data = actions.Copy(a) followed by actions.Paste(b, data). With the new method, actions.CopyToEditor(a, b) makes those two calls in that order with the same object. If both arguments are the same editor, it is Copy and Paste on that editor, just as when written by hand. Whatever Copy returns goes to Paste unchanged, so I add no rule of my own about empty selections. Undo should probably see only the paste, though that depends on the implementation and still has to be checked.

The comment on Copy should point to the new method, since an extension is easy to miss when reading the interface. A test with a fake implementation should pin down that Copy receives the source once, that Paste receives the target once, and that the CopyData instance is the one Copy returned. The signatures of Copy and Paste stay as they are, so callers that keep the data for later lose nothing.

@@ -37,7 +37,8 @@
         void NavigateToParentEditor(FormulaTextEditor editor);
         /// <summary>
         /// Copy returns a CopyData that Paste takes back, so the pair moves content between
-        /// editors; PasteText takes a plain string instead.
+        /// editors; PasteText takes a plain string instead. To do both steps in one call, use
+        /// <see cref="VirtualColumnBuilderActionsExtensions.CopyToEditor"/>.
         /// </summary>
         CopyData Copy(FormulaTextEditor editor);
         void Paste(FormulaTextEditor editor, CopyData data);
@@ -52,4 +53,20 @@
         void CheckEditorSyntax(FormulaTextEditor rootEditor);
         void SurroundEditorTextWithQuotes(FormulaTextEditor editor);
     }
+
+    /// <summary>
+    /// Actions composed only of IVirtualColumnBuilderActions members, so that implementers do not
+    /// have to supply them.
+    /// </summary>
+    public static class VirtualColumnBuilderActionsExtensions
+    {
+        /// <summary>
+        /// Copies from the source editor and pastes the result into the target editor.
+        /// </summary>
+        public static void CopyToEditor(this IVirtualColumnBuilderActions actions, FormulaTextEditor source, FormulaTextEditor target)
+        {
+            CopyData data = actions.Copy(source);
+            actions.Paste(target, data);
+        }
+    }
 }
